The Active Directory sign-in tests only ever serve one provider, although the server's answer is a list. Nothing covers a server that names several, so the program could drop all but the first and every test would still pass. We want coverage that every named provider is offered, and that several providers are still hidden when the server has no OIDC sign-in. The existing cases should also prove that the discovery document was fetched and the sign-in endpoint was probed, because otherwise they can pass for the wrong reason. No existing check may be weakened.

`ServeProvider` takes no arguments and answers `ClientApp/OidcProviders` with an `ArrayOfOidcProvider` that holds exactly one `OidcProvider` element. The format is a list, and the program exposes the result as `ProviderNames`, in the plural, yet no test ever feeds it more than one entry. If the program read only the first element, or let a later one overwrite an earlier one, these tests would not notice.

There is a second, smaller weakness in what the present cases prove. The sign-in test ends by asserting that no POST to `OidcSignIn` was sent, which only says that the flow stopped somewhere before that request. It would be just as satisfied if the program never looked at the discovery document. The theory case with a provider and a 404 is similar. It asserts that `AdSignInElements` is inactive, but an option that never appears for some unrelated reason is inactive too.

I let `ServeProvider` accept further provider names through a `params string[]`, and I leave the first provider exactly as it is. The call in the sign-in test passes nothing, so it still gets a list of one with the same name, endpoint and client id. The alternative is to build the whole list from names, including the first one. That would move the existing provider to a new discovery path, and the sign-in code may care about the shape of that path, so I prefer not to disturb it.

Each further provider needs its own discovery document, because two providers that share one would not resemble a real server. I use the name as the leading path segment, so `Partners` gets `Partners/adfs/.well-known/openid-configuration`, and its authorization and end-session endpoints sit under the same prefix. This requires names that are plain words, without spaces, and a comment on the `Further` array says so. All providers carry the same `ClientId`. That should be harmless, since the test with several providers never presses the sign-in button, but it would have to be checked if the program turned out to key providers by client id.

The new fact serves the first provider plus `Partners` and `Visitors`, opens the panel and waits until the option is active. It then waits until `ProviderNames` holds `Further.Length + 1` entries, which is three here. I wait for the count instead of asserting it at once, because the providers may become known one after another while their discovery documents arrive. Today only a list of one can be served, so the count could never be more than one. With the wider helper, a program that keeps just the first entry stays at one, the wait runs out and the test fails.

After the count, the fact checks that each name in `Further` is contained in `ProviderNames`. Count and containment together rule out a dropped further provider and also a repeated one standing in for a missing further one. I deliberately do not pin the order. If discovery runs in parallel, the order probably depends on which answer comes first, and a test that insisted on the server's order could fail now and then without a real fault. The fact also asserts that neither manager is signed in, since being offered a choice must not start a session.

The theory's `bool providers` becomes an `int`, so that one parameter expresses none, one or several. The value 0 replaces `false` and 1 replaces `true`, with the same status and expected text as before. For 1, `Further.Take(0)` is empty and the helper serves the single provider as it does now. For 3, `Further.Take(2)` yields both further names, and the option must stay hidden because the probe still receives 404. An array argument in `InlineData` would also work, but it is awkward to write in an attribute, and a count reads better in the test's display name.

For the evidence checks I use `Sent`, which the sign-in test already calls for the POST. In that test I assert that the GET for `adfs/.well-known/openid-configuration` was sent, so the failure is known to come after discovery began. In the theory I assert that a HEAD to `OidcSignIn` was sent, but only when providers are served. With an empty result there is probably no reason for the program to probe at all, and I do not want to demand a request that nobody needs. I assume that `Sent` matches GET and HEAD requests in the same way as POST, which is worth confirming on the first run.

The order of registration in the theory still matters. `ServeProvider` registers a 405 for the probe, and the theory then registers its own status over it, so that call has to stay after the helper. The comment there speaks of a single case with providers and 404. There are now two such cases, so I put it in the plural. The summary at the top of the file also says that the list has one provider, and it has to describe the wider helper and the new fact.

No existing assertion is dropped or loosened. The expected error text for a server without providers is the same string as before, and the half second of extra frames before the theory's assertions stays in place. That wait also gives the probe time to be sent before I look for it.

@@ -1,8 +1,9 @@
 /*
- * Tests Active Directory sign-in against the fake web service. ServeProvider answers three
- * requests: the provider list with one provider, that provider's discovery document, and the HEAD
+ * Tests Active Directory sign-in against the fake web service. ServeProvider answers the provider
+ * list with one provider or more, the discovery document of each provider, and the HEAD
  * probe of OidcSignIn. The first test presses the sign-in button and follows the flow to the error
- * panel, with no session and no POST to OidcSignIn. The theory checks that the option stays hidden
+ * panel, with no session and no POST to OidcSignIn. The second expects every provider that the
+ * server names to be offered. The theory checks that the option stays hidden
  * when the provider list or the OIDC sign-in endpoint is missing.
  */
 using System.Linq;
@@ -21,17 +22,27 @@
     {
         const string ClientId = "0b7c1d52-6f0e-4b8e-9d55-6a1f3c2e8f10";
 
-        void ServeProvider()
+        // Providers that can be served besides the first. Each name is also the start of the
+        // provider's path on the fake server, so it has to be a plain word.
+        static readonly string[] Further = { "Partners", "Visitors" };
+
+        void ServeProvider(params string[] further)
         {
-            // The provider's discovery endpoint points back at the fake server, so discovery stays
+            // Each provider's discovery endpoint points back at the fake server, so discovery stays
             // on the local service.
             Server.On("GET", "ClientApp/OidcProviders", r => Xml("ArrayOfOidcProvider",
                 $"<OidcProvider><Name>Contoso AD</Name><Description>Contoso staff</Description><DiscoveryEndpoint>{Server.BaseUrl}adfs/.well-known/openid-configuration</DiscoveryEndpoint>" +
-                $"<ClientId>{ClientId}</ClientId><Scope>openid profile</Scope></OidcProvider>"));
+                $"<ClientId>{ClientId}</ClientId><Scope>openid profile</Scope></OidcProvider>" +
+                string.Concat(further.Select(name =>
+                    $"<OidcProvider><Name>{name}</Name><Description>{name}</Description><DiscoveryEndpoint>{Server.BaseUrl}{name}/adfs/.well-known/openid-configuration</DiscoveryEndpoint>" +
+                    $"<ClientId>{ClientId}</ClientId><Scope>openid profile</Scope></OidcProvider>"))));
             // The discovery JSON names only an authorization endpoint and an end-session endpoint
             // under the fake server. Neither of them is served.
             Server.On("GET", "adfs/.well-known/openid-configuration", r => FakeWebService.Response.Text(
                 $"{{\"authorization_endpoint\":\"{Server.BaseUrl}adfs/oauth2/authorize\",\"end_session_endpoint\":\"{Server.BaseUrl}adfs/oauth2/logout\"}}"));
+            foreach (var name in further)
+                Server.On("GET", $"{name}/adfs/.well-known/openid-configuration", r => FakeWebService.Response.Text(
+                    $"{{\"authorization_endpoint\":\"{Server.BaseUrl}{name}/adfs/oauth2/authorize\",\"end_session_endpoint\":\"{Server.BaseUrl}{name}/adfs/oauth2/logout\"}}"));
             // A 405 answer to the HEAD probe leaves the option offered, while the 404 in the
             // theory hides it.
             Server.On("HEAD", "OidcSignIn", r => FakeWebService.Response.Text("", 405));
@@ -61,17 +72,39 @@
             // No sign-in POST was sent, so the failure happened before the program reached the
             // server's sign-in.
             Assert.Empty(Sent("POST", "OidcSignIn"));
+            // The program did get as far as asking for the provider's discovery document.
+            Assert.NotEmpty(Sent("GET", "adfs/.well-known/openid-configuration"));
+        }
+
+        [Fact]
+        public void Every_provider_the_server_names_is_offered()
+        {
+            Connect();
+            ServeProvider(Further);
+            var panel = SignInPanel.Open();
+
+            panel.VM.Show(true);
+
+            Assert.True(RunUntil(() => panel.AdSignInElements.activeSelf && panel.Ad.gameObject.activeSelf));
+            // The providers may become known one after another, so this waits for all of them and
+            // does not check their order.
+            Assert.True(RunUntil(() => AADManager.Instance.ProviderNames.Count() == Further.Length + 1));
+            foreach (var name in Further)
+                Assert.Contains(name, AADManager.Instance.ProviderNames);
+            Assert.False(AADManager.Instance.IsSignedIn);
+            Assert.False(WebClientManager.Instance.IsSignedIn);
         }
 
         [Theory]
-        [InlineData(false, 404, "Active Directory has not been configured for the connected server\n(not found)")]
-        [InlineData(true, 404, null)] // providers, but the server has no OIDC sign-in: the option stays hidden
-        public void Without_providers_or_the_servers_OIDC_sign_in_the_option_is_not_offered(bool providers, int oidcSignInStatus, string shownError)
+        [InlineData(0, 404, "Active Directory has not been configured for the connected server\n(not found)")]
+        [InlineData(1, 404, null)] // a provider, but the server has no OIDC sign-in: the option stays hidden
+        [InlineData(3, 404, null)] // the same with several providers
+        public void Without_providers_or_the_servers_OIDC_sign_in_the_option_is_not_offered(int providers, int oidcSignInStatus, string shownError)
         {
             Connect();
-            if (providers) ServeProvider();
-            // This is registered after ServeProvider's 405. The theory's case with providers and
-            // 404 expects the option hidden, so the status given here is the one the probe
+            if (providers > 0) ServeProvider(Further.Take(providers - 1).ToArray());
+            // This is registered after ServeProvider's 405. The theory's cases with providers and
+            // 404 expect the option hidden, so the status given here is the one the probe
             // receives.
             Server.On("HEAD", "OidcSignIn", r => FakeWebService.Response.Text("", oidcSignInStatus));
             var panel = SignInPanel.Open();
@@ -83,6 +116,9 @@
             RunUntil(() => false, 0.5);
 
             Assert.False(panel.AdSignInElements.activeSelf);
+            // With providers present it is the answer to the probe that hides the option, so the
+            // probe must have been sent.
+            if (providers > 0) Assert.NotEmpty(Sent("HEAD", "OidcSignIn"));
             // The error text is checked only in the case that gives one. With providers present
             // the option is hidden without it.
             if (shownError != null)
